When a second regular gift arrives while the gift popup is still open or fading out, the popup overwrites itself. The labels and sprite jump to the new gift, the first gift's close callback is dropped, and closing reports only the newer gift. The player therefore never properly sees the first gift. Gifts that arrive while the popup is busy should wait their turn. Each should appear after the previous one has closed, in arrival order, with its own close callback reported for it. A single gift arriving on its own should behave exactly as it does today.

The popup holds exactly one gift at a time in `m_gift` and one callback in `m_onCloseCallback`. `UpdateView` assigns both unconditionally and then rewrites the title, description and sprite through `SetData` or `ClearData`. The gift system drives it by calling `UpdateView(m_currentGift, null)` and then `Show()`. Nothing in that pair checks whether the panel is already on screen, so a gift that arrives mid-display simply replaces the one the player is looking at.

Here is a concrete case with gift A open and gift B arriving. Today `m_gift` becomes B and the labels switch to B's booster name and description. `Show` plays a click and calls `m_panel.Show()` on a panel that is already visible, so the player only sees the contents jump. When the player presses Ok, `Hide` invokes whatever callback B supplied with B, and A is never reported. I want A to stay on screen and be reported to A's callback when it closes. B should then fade in on its own, and closing it should report B to B's callback.

The natural place to decide whether a gift has to wait is `UpdateView`. Init has already run there, so `m_panel` exists. I treat "busy" as `m_panel.IsVisible`. That covers the closing phase as well, because `Hide` leaves the panel visible during the fade and only sets `IsVisible = false` in the tween's completion. So a gift that arrives during a fade-out also waits, instead of being painted onto a panel that is about to vanish. Waiting gifts go into a FIFO queue of gift-and-callback pairs, and each keeps its own callback. A `Queue` of `KeyValuePair` from `System.Collections.Generic` serves that without a new type, so the file gets that using directive.

I also considered queuing inside `Show` instead. But `Show` takes no gift, and by the time it runs `UpdateView` has already clobbered the state. The decision has to happen where the data arrives. The body of `UpdateView` that actually assigns fields and fills the labels moves into a private helper, so both the direct path and the dequeuing path use identical code, including the existing fallback to empty fields for a null gift or gift unit.

`Show` then needs to know when it should do nothing. If the panel is visible and the queue is non-empty, the call belongs to a gift that was just queued. Calling `m_panel.Show()` there would be a no-op on the panel anyway, but it would replay the click sound over the gift still open, so it returns early. `Init` must run before that check because it reads `m_panel`, so `Init` now comes before the click. That order makes no observable difference. If the panel is visible but nothing is queued, `Show` behaves as before, click included, so an extra `Show` on an open popup is unchanged.

Draining happens in the fade-out completion, right after `m_panel.IsVisible = false` and `m_isClosing = false`. At that moment the visibility handler has already run with `false`, so avatars come back and the light stops. Then the next entry is dequeued and applied, the click plays, and `m_panel.Show()` fires the handler with `true`. That brings the panel to front, runs `FadeIn` from opacity 0 to 1 and restarts the light. The opacity after a fade-out is 0, so the fade-in starts from the right place. Resetting `m_isClosing` in the completion matters: otherwise `Hide` on the next gift would be blocked forever.

Only one gift is dequeued per close. Three gifts A, B and C arriving in quick succession produce A, then B after A closes, then C after B closes. Each callback fires with its own gift at the start of that gift's fade-out, as the existing comment in `Hide` describes. A null gift in the queue still shows the empty fields, exactly as a direct null would today.

There is one edge I am deliberately leaving alone. If something outside this class hides the panel directly while gifts are queued, the completion path never runs, so the queue is not drained at that moment. The next `UpdateView` will see an invisible panel, apply its gift directly and show it. The stale entries then follow after that popup closes, so nothing is lost, only delayed. Clearing the queue on an external hide would silently drop gifts, which seems worse.

A test should pin down four things. A single `UpdateView` plus `Show` on a hidden popup behaves as before. A second `UpdateView` while visible leaves the first gift's labels in place and does not replace `m_onCloseCallback`. Closing the first gift reports the first gift and then shows the second with its own data. A gift arriving during the fade-out is shown after the fade completes rather than being dropped or painted onto the closing panel.

I also extend the header comment so it describes the queuing, since its description of the flow would otherwise be incomplete. The public surface stays as it was: `Show`, `Hide`, `OnKeyEscape` and `UpdateView` keep their signatures. The existing call sites compile unchanged and, for a lone gift, get exactly what they get today.

@@ -4,10 +4,12 @@
  * fades the panel in, brings it forward and starts the light rotation. Either button or Escape
  * calls Hide, which fades the panel out and reports the gift to the close callback. Init runs
  * lazily from every entry point, so child lookups and event hookups happen on the first Show,
- * UpdateView or visibility change.
+ * UpdateView or visibility change. Gifts that arrive while the popup is open or fading out wait in
+ * a queue and are shown one at a time, each after the previous one has closed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DFRegularGiftArrived : MonoBehaviour
 {
@@ -26,6 +28,9 @@
     private bool m_isClosing = false;
     private bool m_isInitialized = false;
     private Action<RegularGiftBox> m_onCloseCallback;
+    // Gifts that arrived while the popup was open, each with its own close callback.
+    private Queue<KeyValuePair<RegularGiftBox, Action<RegularGiftBox>>> m_pendingGifts =
+        new Queue<KeyValuePair<RegularGiftBox, Action<RegularGiftBox>>>();
 
     //==========================
     // INITIALIZATION FUNCTION
@@ -92,8 +97,12 @@
 
     public void Show()
     {
+        Init();
+        // A queued gift is shown by the fade-out of the current one, so showing it now would
+        // only replay the click on the gift that is still open.
+        if (m_panel.IsVisible && m_pendingGifts.Count > 0) { return; }
+
         CommonSpace.instance.audioSound.Click();
-        Init();
         m_panel.Show();
     }
 
@@ -110,6 +119,7 @@
         LeanTween.value(gameObject, Helper.DFUpdateOpacity, 1.0f, 0.0f, 0.2f).setOnUpdateParam(m_panel).setOnComplete(delegate(object x) {
             m_panel.IsVisible = false;
             m_isClosing = false;
+            ShowNextPendingGift();
         });
         // The callback fires when the fade starts, not when the panel actually becomes invisible.
         if (m_onCloseCallback != null) { m_onCloseCallback(m_gift); }
@@ -121,6 +131,28 @@
     public void UpdateView(RegularGiftBox gift, Action<RegularGiftBox> onClose)
     {
         Init();
+        // While a gift is on screen or fading out, the new one waits its turn so neither the
+        // displayed gift nor its close callback is replaced.
+        if (m_panel.IsVisible)
+        {
+            m_pendingGifts.Enqueue(new KeyValuePair<RegularGiftBox, Action<RegularGiftBox>>(gift, onClose));
+            return;
+        }
+        ApplyGift(gift, onClose);
+    }
+
+    private void ShowNextPendingGift()
+    {
+        if (m_pendingGifts.Count == 0) { return; }
+
+        KeyValuePair<RegularGiftBox, Action<RegularGiftBox>> next = m_pendingGifts.Dequeue();
+        ApplyGift(next.Key, next.Value);
+        CommonSpace.instance.audioSound.Click();
+        m_panel.Show();
+    }
+
+    private void ApplyGift(RegularGiftBox gift, Action<RegularGiftBox> onClose)
+    {
         m_gift = gift;
         m_onCloseCallback = onClose;
         // A missing gift or gift unit leaves the three fields empty instead of showing stale data.
